Organizer actions only work once the event has loaded. While it is still loading, or after the load fails, changing availability or cancelling runs into a missing event, the manage button claims there is no data, and an organizer without an account cannot close the screen.

An action chosen during loading should wait and run once the event arrives, with only the latest choice kept. If the account prompt comes up first, the action follows when the organizer declines it. If the load fails, the action shows the existing no-data message. Close should work straight away without an event, and closing or leaving should drop the waiting action and any outstanding prompt.

Most organizer actions here read `EventDetail` the moment they are chosen, but that property is only filled once the load behind `TaskNotifier` finishes. `ViewAppeared` already respects this: it awaits `Task.WhenAny(TaskNotifier.Task)` before naming the organizer's address in its prompt. The commands do not, so the same screen gives a different wrong answer for each button while loading.

`SetAvailabilityCommand` logs the click and then reads `EventDetail.Participants`, which throws on a missing event. `CancelEventCommand` calls `EventDetail.Copy()` in the same state; whether that throws depends on whether `Copy` is an extension method, but nothing useful can come of it. Both run as async lambdas passed to `MvxCommand`, so an exception there probably escapes as an unhandled one. `ManageCommand` does check for a missing event, yet it raises the `NoData` error even when the data is merely on its way.

Close is the most awkward case. With an account it executes `CloseCommand`, but without one it builds a dialog whose description reads `EventDetail.Organizer.Emailaddress`. With no event that throws inside the try, the catch hands the exception to `Crashes.TrackError`, and the organizer is left on the same screen. After a failed load this is permanent, because no later event rescues the button.

Disabling the commands until the load ends would be one answer. It needs change notifications on commands that are created anew on every property read, and it would also stop Manage from explaining a failed load. Checking for a missing event in each command and giving up is simpler, but it loses the tap and leaves the organizer to guess when to try again. The wait that `ViewAppeared` uses already fits the need, so I extend that idea to the actions through one private method, `RunOnLoadedEventAsync`.

That method takes the action as a function of the loaded event. If the event is present it calls the action directly, with no await in front, so a tap on a loaded screen still acts synchronously up to the action's own first await. If the event is missing and there is a notifier, it remembers the action in `_waitingAction`, awaits the load, and continues only if its action is still the remembered one. If the event is still missing afterwards, it raises the `NoData` message that Manage uses today.

Keeping only one waiting action is deliberate. An organizer who taps Manage and then availability has changed their mind, and opening both when the load ends would stack a sheet on a navigation. Two taps on Manage should give one sheet. The two delegates may even compare equal, since they come from the same lambda on the same object, but the first continuation then clears the field and the second finds nothing to run. If they compare unequal, the first one returns and the second runs. Either way the action happens once.

The account prompt needs care, because it waits for the same load. Without coordination, an organizer with no identifier who taps Manage early would get the alert and the sheet together. So when the prompt is about to show, `ViewAppeared` takes the waiting action out of the field and holds it until the alert is answered. Creating an account goes to registration as before, and the held action is let go. Any other answer resumes it. This means using the dialog form whose callback receives a bool, which the Close button already uses, in place of the parameterless callback.

Letting Close work during a load opens another gap: the screen may be gone by the time the prompt's wait ends, and the alert would then land on whatever is shown next. I give each appearance a number and compare it after the wait. Closing and `ViewDisappeared` both advance that number and clear the waiting action through `DropPendingWork`. Advancing it on appearance as well means that hiding and showing the screen during one load leads to one prompt rather than two. Close does not rely on `ViewDisappeared` alone, since the load could finish between the tap and the screen actually going away.

For Close without an event I choose to close at once instead of waiting or prompting. The dialog is about continuing to manage an appointment, and with nothing loaded there is neither an address to name nor anything to prefill. Making someone wait for a slow load in order to leave would be worse. With an event loaded and no identifier, the dialog still appears and its answers keep their present meaning.

Deletion needs the same gate for a subtler reason. `ConfirmedDeleteEventCommand` assigns a new task to `TaskNotifier`. If that happened during the load, anything choosing to wait afterwards would watch the deletion instead of the load. Going through the gate means the notifier is only replaced once the event is there. I keep passing `DeleteEvent` and `HandleExceptionAsync` to `SyterelNotifyTask.Create` as they are, so error handling for the deletion stays put. The confirmation popup is gated too, so nobody confirms the removal of something that never loaded.

Take an organizer without an account who taps Manage while `EventDetail` is null, on an event whose `CanManage` is true. Under the present lines the tap immediately raises an error with the `NoData` text, and the alert appears on its own once the load ends. Under the new lines nothing is raised at the tap. When the load ends the alert appears, and choosing `MaybeLater` raises the options sheet with share, change, cancel, delete and the Cancel button. If the load fails instead, declining the alert raises the `NoData` error.

Now take the same organizer pressing Close after a failed load. At present `HasIdentifier()` is false, the read of `EventDetail.Organizer` throws, and the exception is tracked while the screen stays. Under the new lines `EventDetail == null` makes the first branch true and `CloseCommand` executes. For availability, a loaded event whose only participant is the organizer still leads to `SetDateAvailabilityViewModel`, and the click is still logged at the tap, before any waiting.

Nothing changes in what callers pass or receive. `EventsViewModel` navigates here expecting a `ShouldRefreshResult`, and the cancel path still sets that only when the returned event has `IsCancelled`. `ModalOrganizerEventViewModel` derives from this class, so I keep every public command and its overridability, and the new members are private apart from the `ViewDisappeared` override. I assume, as the existing prompt does, that `EventDetail` is set by the time the notifier's task completes; that is worth checking in the base class.

Tests should drive the load with a task they complete by hand. They should pin down that an early Manage tap raises nothing until completion and then one sheet, that a later tap replaces an earlier one, and that a failed load gives `NoData` for availability and cancel. They should also check that declining the prompt resumes the held action while accepting does not, and that Close during a load executes `CloseCommand` and leaves no prompt or sheet behind. One more case should confirm that a loaded event still reaches its action without any waiting.

@@ -3,7 +3,9 @@
  * actions: closing, setting availability, sharing, changing, cancelling and deleting. Most actions
  * are commands that raise Interaction popups or navigate to other screens, and they all read the
  * same loaded EventDetail. Users without an account identifier are prompted to register, prefilled
- * with the organizer's email and name, both when the view appears and when they press Close.
+ * with the organizer's email and name, both when the view appears and when they press Close on a
+ * loaded event. An action chosen while the event is still loading waits for it. Only the latest
+ * such action is kept, and it is dropped when the organizer closes or leaves the screen.
  * Cancelling or deleting reports a ShouldRefreshResult of true through CloseCompletionSource,
  * provided one has been assigned.
  */
@@ -44,14 +46,39 @@
         IMvxViewModel<string, ShouldRefreshResult>,
         IMvxViewModelResult<ShouldRefreshResult>
     {
+        /// <summary>
+        /// The latest action chosen while the event was still loading, or null when none waits.
+        /// </summary>
+        private Func<EventDetail, Task> _waitingAction;
+
+        /// <summary>
+        /// Changes whenever the view appears, disappears or is being closed, so that a prompt that
+        /// waited for the event can tell whether it is still wanted.
+        /// </summary>
+        private int _appearance;
+
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
+
+            var appearance = ++_appearance;
 
             if (!_accountBL.HasIdentifier())
             {
                 // the prompt names the organizer's address: once the event is loaded
                 await Task.WhenAny(TaskNotifier.Task);
+
+                // The screen was closed, left or shown again during the wait.
+                if (appearance != _appearance)
+                {
+                    return;
+                }
+
+                // An action that waited for the same load would open together with this alert. It
+                // is held back here and runs when the alert is declined.
+                var waitingAction = _waitingAction;
+                _waitingAction = null;
+
                 // Task.WhenAny above does not rethrow a failed load, so this alert still appears
                 // after a failed load. In that case the description gets a null address.
                 Mvx.IoCProvider.Resolve<IDialogService>()
@@ -61,7 +88,18 @@
                         "ContinueManageAppointmentDescription".Localize(EventDetail?.Organizer?.Emailaddress),
                         "CreateAccount".Localize(),
                         "MaybeLater".Localize(),
-                        async () => {
+                        async (value) => {
+                            // Any answer but CreateAccount resumes the action that was held back.
+                            if (!value)
+                            {
+                                if (waitingAction != null)
+                                {
+                                    await RunOnLoadedEventAsync(waitingAction);
+                                }
+
+                                return;
+                            }
+
                             await NavigateAsync<RegisterViewModel, RegisterParameter>(new ()
                             {
                                 Email = EventDetail?.Organizer?.Emailaddress,
@@ -72,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the screen drops whatever still waits for the event, so that no sheet, alert or
+        /// navigation shows up on top of another screen.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            DropPendingWork();
+            base.ViewDisappeared();
+        }
+
         public IMvxCommand CloseBtnCommand
         {
             get
@@ -81,7 +129,12 @@
                 // async callback runs later, outside this try.
                 try
                 {
-                    if(_accountBL.HasIdentifier())
+                    // The load may end before the view is gone, so waiting work is dropped now.
+                    DropPendingWork();
+
+                    // Without a loaded event there is no appointment to continue managing and
+                    // nothing to prefill, so the view closes without asking.
+                    if(_accountBL.HasIdentifier() || EventDetail == null)
                     {
                         CloseCommand?.Execute();
                     } else
@@ -171,36 +224,42 @@
                     "IsLoggedIn",
                     _accountBL.HasIdentifier().ToString());
 
-                var eventParticipants = EventDetail.Participants;
-                // Both target screens get EventDetail.Copy() rather than EventDetail itself.
-                var eventCopy = EventDetail.Copy();
-                // Exactly one participant who is the organizer selects the date availability
-                // screen. For example, [organizer] goes there, while [organizer, guest] or a lone
-                // non-organizer goes to SetAvailabilityOrganizerViewModel. An empty list has a
-                // Count of 0, so First is never called on it.
-                if (eventParticipants.Count() == 1 && eventParticipants.First().IsOrganizer)
-                {
-                    await NavigateAsync<SetDateAvailabilityViewModel, Actions.Availability.Parameters.SetAvailabilityParameter>(new Actions.Availability.Parameters.SetAvailabilityParameter { EventDetail = eventCopy });
-                } else
-                {
-                    await NavigateAsync<SetAvailabilityOrganizerViewModel, EventDetail>(eventCopy);
-                }
+                // The click is logged at once; only the navigation waits for the event.
+                await RunOnLoadedEventAsync(async eventDetail =>
+                {
+                    var eventParticipants = eventDetail.Participants;
+                    // Both target screens get a copy rather than the loaded event itself.
+                    var eventCopy = eventDetail.Copy();
+                    // Exactly one participant who is the organizer selects the date availability
+                    // screen. For example, [organizer] goes there, while [organizer, guest] or a
+                    // lone non-organizer goes to SetAvailabilityOrganizerViewModel. An empty list
+                    // has a Count of 0, so First is never called on it.
+                    if (eventParticipants.Count() == 1 && eventParticipants.First().IsOrganizer)
+                    {
+                        await NavigateAsync<SetDateAvailabilityViewModel, Actions.Availability.Parameters.SetAvailabilityParameter>(new Actions.Availability.Parameters.SetAvailabilityParameter { EventDetail = eventCopy });
+                    } else
+                    {
+                        await NavigateAsync<SetAvailabilityOrganizerViewModel, EventDetail>(eventCopy);
+                    }
+                });
             }, null);
         }
 
         public override IMvxCommand ManageCommand
         {
             get
-            => new MvxCommand(() =>
-            {
-                // Options are added in display order. Share, change and cancel come first, and
-                // only when CanManage is true; delete and a Cancel button follow whenever an event
-                // is loaded. With CanManage false the sheet shows just delete and Cancel.
-                var menuItems = new List<Models.Message.InteractionButtonModel>();
-
-                if(EventDetail != null)
-                {
-                    if(EventDetail.CanManage)
+            => new MvxCommand(async () =>
+            {
+                // Without a loaded event no sheet is shown. RunOnLoadedEventAsync waits for a
+                // running load and raises the NoData error when no event comes of it.
+                await RunOnLoadedEventAsync(eventDetail =>
+                {
+                    // Options are added in display order. Share, change and cancel come first, and
+                    // only when CanManage is true; delete and a Cancel button always follow. With
+                    // CanManage false the sheet shows just delete and Cancel.
+                    var menuItems = new List<Models.Message.InteractionButtonModel>();
+
+                    if(eventDetail.CanManage)
                     {
                         menuItems.Add(new Models.Message.InteractionButtonModel
                         {
@@ -238,16 +297,9 @@
                         Type = InteractionAlertType.Options,
                         Buttons = menuItems
                     });
-                } else
-                {
-                    // Without a loaded event no sheet is shown. An error message with the NoData
-                    // text is raised instead.
-                    Interaction.Raise((MessageModel) new Models.Message.Info.InteractionMessageModel
-                    {
-                        Type = Models.Message.Info.InterActionMessageType.Error,
-                        Message = "NoData".Localize()
-                    });
-                }
+
+                    return Task.CompletedTask;
+                });
             },
                 null);
         }
@@ -255,7 +307,7 @@
         public virtual IMvxCommand DeleteEventCommand
         {
             get
-            => new MvxCommand(() =>
+            => new MvxCommand(async () => await RunOnLoadedEventAsync(_ =>
             {
                 // Only the Remove button carries a command, and it hands off to
                 // ConfirmedDeleteEventCommand, so the delete runs only after this confirmation.
@@ -279,36 +331,42 @@
                         }
                     }
                 });
-            },
+
+                return Task.CompletedTask;
+            }),
                 null);
         }
 
         public virtual IMvxCommand ConfirmedDeleteEventCommand
         {
             get
-            => new MvxCommand(() =>
+            => new MvxCommand(async () => await RunOnLoadedEventAsync(_ =>
             {
                 // DeleteEvent is wrapped with HandleExceptionAsync through
                 // SyterelNotifyTask.Create and kept in TaskNotifier instead of being awaited.
+                // Waiting actions watch the load through TaskNotifier, so it may be replaced only
+                // once the event is there.
                 TaskNotifier = SyterelNotifyTask.Create(DeleteEvent, HandleExceptionAsync);
-            },
+
+                return Task.CompletedTask;
+            }),
                 null);
         }
 
         public virtual IMvxCommand CancelEventCommand
         {
             get
-            => new MvxCommand(async () =>
+            => new MvxCommand(async () => await RunOnLoadedEventAsync(async eventDetail =>
             {
                 // Passes a copy and waits for the cancel screen's EventDetail result. A null
                 // result, or one with IsCancelled false, changes nothing. Unlike after a delete,
                 // this view is not closed here.
-                var result = await NavigateAsync<EventDetailCancelViewModel, EventDetail, EventDetail>(EventDetail.Copy());
+                var result = await NavigateAsync<EventDetailCancelViewModel, EventDetail, EventDetail>(eventDetail.Copy());
                 if (result != null && result.IsCancelled)
                 {
                     CloseCompletionSource?.TrySetResult(new ShouldRefreshResult(true));
                 }
-            },
+            }),
                 null);
         }
 
@@ -318,6 +376,56 @@
         /// then deleting does not throw.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
+
+        /// <summary>
+        /// Runs an organizer action on the loaded event. With the event present the action starts
+        /// at once. During the load it waits, and a later action takes its place. When the load
+        /// ends without an event, the NoData error is raised instead of running the action.
+        /// </summary>
+        private async Task RunOnLoadedEventAsync(Func<EventDetail, Task> action)
+        {
+            // The latest choice wins, also over one that is still waiting.
+            _waitingAction = null;
+
+            if (EventDetail == null && TaskNotifier != null)
+            {
+                _waitingAction = action;
+                // Task.WhenAny does not rethrow a failed load; the missing event shows it below.
+                await Task.WhenAny(TaskNotifier.Task);
+
+                // Replaced by a later action, held back by the account prompt, or dropped because
+                // the screen was closed or left.
+                if (_waitingAction != action)
+                {
+                    return;
+                }
+
+                _waitingAction = null;
+            }
+
+            var loadedEvent = EventDetail;
+            if (loadedEvent == null)
+            {
+                Interaction.Raise((MessageModel) new Models.Message.Info.InteractionMessageModel
+                {
+                    Type = Models.Message.Info.InterActionMessageType.Error,
+                    Message = "NoData".Localize()
+                });
+                return;
+            }
+
+            await action(loadedEvent);
+        }
+
+        /// <summary>
+        /// Forgets the waiting action and keeps an account prompt that still waits for the event
+        /// from being shown.
+        /// </summary>
+        private void DropPendingWork()
+        {
+            _appearance++;
+            _waitingAction = null;
+        }
 
         private async Task DeleteEvent()
         {
